The rules for semicolon-separated lists are spelled out twice on the reading side, for signal ids and for doubles, and twice again on the writing side. Anyone adjusting the empty-list or separator handling has to keep matching copies in step, and a slip would make one list type behave differently. State each rule once, with stored text, results and exceptions unchanged for callers.

LoadElementSignalIdList and LoadElementDoubleList have the same body: create a list, fetch the element text, skip an empty or null text, split on ';' and add each parsed part. Only the element type and the parse call differ. JoinNumbers and JoinIds mirror this on the writing side, with the same null check, loop and separator test, differing only in how one item becomes text. The comment saying that a missing or empty element yields a new empty list stands in the signal id reader alone, although the double reader follows the same rule.

I want one private generic reader and one private generic writer, each taking the single differing step as a delegate. The public loaders keep their signatures and become one-line calls, and JoinNumbers and JoinIds keep their names, so whatever calls them needs no change. I pass lambdas rather than bare method groups, because a lambda calls SignalId.Parse with one string exactly as today, whatever overloads that type may have. LoadElementStringList comes right after these readers, but its items probably need escaping, so I leave it out.

The tempting shortcut for writing is string.Join, but it is not equivalent. The present code adds a separator only when the builder already holds text. If a first item formatted to an empty string and the second to "a", the present lines give "a", while string.Join would give ";a". That is unlikely for an id and cannot happen for a double, but this text is stored, so I keep the length test as it is and note the reason beside it. In the same spirit I do not drop empty parts when splitting, since that would accept text that is rejected today.

By example, the doubles 1.5 and 2 are written as "1.5;2" by the present loop, and the shared one appends "1.5", then ";", then "2" for the same text. Reading "1.5;2" gives a list of 1.5 and 2 both ways. Reading "1.5;;2" reaches double.Parse with an empty part and throws FormatException both before and after. A null sequence still gives an empty string, and an empty element still gives a fresh empty list, never null. The "R" format and numberFormat on the way out, and NumberStyles.Float with numberFormat on the way in, move into the lambdas untouched.

Tests should pin the behaviour rather than the helpers: a round trip of several doubles and of several signal ids, a single item with no separator, a null sequence written as empty text, and a missing and an empty element each read as an empty list. One more case should check that "1.5;;2" still throws for doubles, so that a later change to the shared split cannot quietly loosen it.

@@ -288,24 +288,17 @@
             return string.IsNullOrEmpty(s) ? defaultValue : SignalId.Parse(s);
         }
 
-        public static List<SignalId> LoadElementSignalIdList(this XmlNode parent, string name)
+        public static List<SignalId> LoadElementSignalIdList(this XmlNode parent, string name) { return LoadList(parent, name, part => SignalId.Parse(part)); }
+        public static List<double> LoadElementDoubleList(this XmlNode parent, string name) { return LoadList(parent, name, part => double.Parse(part, NumberStyles.Float, numberFormat)); }
+
+        static List<T> LoadList<T>(XmlNode parent, string name, Func<string, T> parse)
         {
             // Always returns a new list, which is empty for a missing or empty element.
-            List<SignalId> list = new List<SignalId>();
+            List<T> list = new List<T>();
             string s = Text(parent, name);
             if (!string.IsNullOrEmpty(s))
                 foreach (string part in s.Split(';'))
-                    list.Add(SignalId.Parse(part));
-            return list;
-        }
-
-        public static List<double> LoadElementDoubleList(this XmlNode parent, string name)
-        {
-            List<double> list = new List<double>();
-            string s = Text(parent, name);
-            if (!string.IsNullOrEmpty(s))
-                foreach (string part in s.Split(';'))
-                    list.Add(double.Parse(part, NumberStyles.Float, numberFormat));
+                    list.Add(parse(part));
             return list;
         }
 
@@ -403,21 +396,17 @@
             }
         }
 
-        static string JoinNumbers(IEnumerable<double> val)
+        static string JoinNumbers(IEnumerable<double> val) { return Join(val, d => d.ToString("R", numberFormat)); }
+        static string JoinIds(IEnumerable<SignalId> val) { return Join(val, id => id.ToString()); }
+
+        static string Join<T>(IEnumerable<T> val, Func<T, string> format)
         {
             StringBuilder sb = new StringBuilder();
+            // The separator depends on the text so far, so unlike string.Join a leading empty item
+            // leaves no ';' behind.
             if (val != null)
-                foreach (double d in val)
-                    sb.Append(sb.Length > 0 ? ";" : "").Append(d.ToString("R", numberFormat));
-            return sb.ToString();
-        }
-
-        static string JoinIds(IEnumerable<SignalId> val)
-        {
-            StringBuilder sb = new StringBuilder();
-            if (val != null)
-                foreach (SignalId id in val)
-                    sb.Append(sb.Length > 0 ? ";" : "").Append(id.ToString());
+                foreach (T item in val)
+                    sb.Append(sb.Length > 0 ? ";" : "").Append(format(item));
             return sb.ToString();
         }
         #endregion
